A reader can look up a user by SID or e-mail, but nothing similar exists for computers or printers, even though the class can already build results for both. Callers holding only a computer's SID or DNS host name, or a printer's IP address, have to write their own directory search. Let a reader find a single enabled computer by SID or by DNS host name, returning null when there is none, and every printer whose port name is a given IP address, returning an empty array when there is none. User lookups must keep behaving exactly as they do now.

The header comment describes an instance as wrapping one DirectoryEntry and looking up single user objects by SID or e-mail. It also says the static Create methods serve callers who run their own searches. So the conversion side covers users, computers and printers, while the lookup side stops at users. Anyone holding a computer SID or a printer address has to build a searcher, a filter and a property list by hand, although the reader already holds a suitable entry.

The cause is in the one place that searches. The searcher there is created with a filter fixed to objectCategory=person, objectClass=user and sAMAccountType=805306368, it always requests UserAttributeNames, and it hands the hit straight to CreateUser. The caller's term only narrows that set further. No term can make it return a computer or a print queue, because all the conditions are joined by an AND.

Take the SID S-1-5-21-1-2-3-1105 and assume it belongs to a workstation. With objectSid as the term, the present filter demands objectCategory=person as well, which a computer object does not satisfy, so FindOne gives null and the method returns null. With the new computer lookup, the filter asks for objectCategory=computer and sAMAccountType=805306369 plus the same SID term, so the enabled workstation matches and goes to CreateComputer.

I could loosen the existing user filter and decide afterwards which Create method to call. That would change what user lookups return: an e-mail shared by a contact or another kind of object could suddenly win the FindOne. Keeping one filter per kind leaves the user query alone and gives each public method a precise return type. The user filter therefore has to come out character for character as it is today.

What can be shared is the mechanics: create the searcher on m_DirectoryEntry, run it, convert the hit and release the searcher. I put that in a small generic method taking the filter, the property names and a conversion function. FindUser becomes a call to it, and the computer lookup is a second call. Conversion still happens inside the using block, as it does now, so a Create method never runs after its searcher has been disposed.

For the conversion I pass a lambda rather than the bare method name. The header says the Create methods take optional arguments, and a method with optional parameters does not convert to a Func with a single argument. The file also has a delegate for the Create methods, but it probably returns the common base type, which would force a cast on every result. A Func typed by the element keeps the return types exact without one.

The condition that drops accounts with bit value 2 set in userAccountControl currently sits inline in the user filter. A disabled computer account is just as stale as a disabled user, so the computer lookups should skip it too. I move that term into one private constant used by both filters, so the long matching-rule number is not copied. Since it is interpolated at the same position, the resulting user filter text does not change.

For computers, the SID is written into the filter in its string form, the form Active Directory accepts for objectSid. The DNS host name goes through EscapeFilterValue, so that a character such as an asterisk is matched literally. A host name lookup compares against dNSHostName only. If that attribute is empty in the directory, the answer is null even though the account exists; falling back to the common name would risk naming the wrong machine, so I leave that out.

Printers need a different shape. Several print queues can point at the same device, for example a colour queue and a duplex queue on one address, and FindOne would pick one of them arbitrarily. So the printer lookup returns all matches as an array, empty when there are none. That needs a second shared method built on FindAll. Its result collection holds unmanaged resources, so it gets its own using block and is converted completely before it is released.

The printer filter is objectCategory=printQueue combined with portName equal to the address text. For 10.0.0.5 it reads (&(objectCategory=printQueue)(portName=10.0.0.5)). A queue whose ports include 10.0.0.5 matches, since equality on a multi-valued attribute holds if any value is equal. A port called IP_10.0.0.5 does not match. That probably agrees with the way CreatePrinter recognises addresses, because it should only pick up port names that parse as an address.

There is a limit with IPv6. The address is written in the compact form that IPAddress produces, so a port stored as a longer spelling of the same address is missed. Reading every queue and comparing parsed addresses locally would catch it, but at the cost of pulling the whole printer list for one question. I accept the limit. No userAccountControl term is added here, because a print queue is not an account.

None of the lookups passes mapped attributes, so MappedAttributes stays null on what they return, as the comment in the user search already says for users. If a matching object lacks a usable objectGuid, the Create method probably throws, as it should for a user today. For printers, that means one broken queue fails the whole call instead of being silently left out, which I prefer for an inventory.

Two comments have to follow. The header promises only user lookups by SID or e-mail, so it should name the computer and printer lookups as well. The comment on m_DirectoryEntry says every FindUser search starts from that entry, which is too narrow once other lookups use it. The remarks about FindOne taking only the first match belong with the shared method that now calls it.

A test against a directory should pin down a few things. A known user SID still gives the same user, and a computer's SID gives null from the user lookup but a result from the computer lookup. A disabled computer gives null, and an unknown host name gives null. Two queues on one address give two elements, while an unused address gives an empty array instead of null. The generated user filter deserves a check of its own, since that is where an accidental difference would do the most harm.

@@ -1,7 +1,8 @@
 /*
  * Reads Active Directory objects over LDAP and turns each SearchResult into a result element for a
- * user, a computer or a printer. An instance wraps one DirectoryEntry and looks up single user
- * objects by SID or e-mail. The static Create methods take a search result plus optional
+ * user, a computer or a printer. An instance wraps one DirectoryEntry. It looks up single users by
+ * SID or e-mail, single computers by SID or DNS host name, and all printers on an IP address.
+ * The static Create methods take a search result plus optional
  * mapped-attribute names and a syntax map, so callers running their own searches can reuse them.
  * All of them rely on private readers that return a value only when an attribute holds exactly one
  * value of the expected type. ReadMappedAttributes copies caller-chosen attributes and renders
@@ -31,10 +32,16 @@
 	public class ActiveDirectoryReader : System.IDisposable
 	{
 		/// <summary>
-		/// Owned by this reader and released by the explicit Dispose; every FindUser search starts
-		/// from this entry.
+		/// Owned by this reader and released by the explicit Dispose; every user, computer and
+		/// printer lookup starts from this entry.
 		/// </summary>
 		private DirectoryEntry m_DirectoryEntry;
+
+		/// <summary>
+		/// Filter term shared by the user and computer lookups; it drops accounts whose
+		/// userAccountControl has bit value 2 set.
+		/// </summary>
+		private const string NotDisabledTerm = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
 
 		public ActiveDirectoryReader(string directoryEntryPath, UserCredentials userCredentials = null)
 		{
@@ -165,22 +172,11 @@
 		{
 			// Filter example: (&(objectCategory=person)(objectClass=user)(sAMAccountType=805306368)()
 			// https://msdn.microsoft.com/en-us/library/office/aa746475.aspx,  samAccountType
-			using ( DirectorySearcher searcher = new DirectorySearcher(m_DirectoryEntry, $"(&(objectCategory=person)(objectClass=user)(sAMAccountType=805306368)(!(userAccountControl:1.2.840.113556.1.4.803:=2))({filter}))", UserAttributeNames) )
-			{
-				// FindOne yields only the first match, so further objects matching the same SID or
-				// address are ignored; it yields null when none match.
-				var userSearchResult = searcher.FindOne();
-				if ( userSearchResult != null )
-				{
-					// No mapped attributes are passed, so the returned user's MappedAttributes is
-					// null.
-					return CreateUser(userSearchResult);
-				}
-				else
-				{
-					return null;
-				}
-			}
+			// No mapped attributes are passed, so the returned user's MappedAttributes is null.
+			return FindFirst(
+				$"(&(objectCategory=person)(objectClass=user)(sAMAccountType=805306368){NotDisabledTerm}({filter}))",
+				UserAttributeNames,
+				_searchResult => CreateUser(_searchResult));
 		}
 
 		#region ComputerAttributes
@@ -249,6 +245,30 @@
 			return computer;
 		}
 
+		public OVResultInventoryItem FindComputerBySID(SecurityIdentifier sid)
+		{
+			return FindComputer($"{ComputerAttributes.ObjectSid}={sid}");
+		}
+
+		public OVResultInventoryItem FindComputerByDnsName(string dnsName)
+		{
+			// Only dNSHostName is compared; a computer without that attribute is not found.
+			return FindComputer($"{ComputerAttributes.DNSHostName}={EscapeFilterValue(dnsName)}");
+		}
+
+		/// <summary>
+		/// ANDs the caller's term with the computer conditions and skips disabled accounts, as
+		/// FindUser does for users. Yields null when no computer matches.
+		/// </summary>
+		private OVResultInventoryItem FindComputer(string filter)
+		{
+			// 805306369 is the sAMAccountType of machine accounts.
+			return FindFirst(
+				$"(&(objectCategory=computer)(sAMAccountType=805306369){NotDisabledTerm}({filter}))",
+				ComputerAttributeNames,
+				_searchResult => CreateComputer(_searchResult));
+		}
+
 		#region PrinterAttributes
 
 		public static class PrinterAttributes
@@ -330,6 +350,19 @@
 			return computer;
 		}
 
+		/// <summary>
+		/// Finds every print queue that has the address itself as one of its port names; a port
+		/// such as "IP_10.0.0.5" does not match. Several queues can share one device, so all
+		/// matches are returned; the array is empty when there are none.
+		/// </summary>
+		public OVResultInventoryItem[] FindPrintersByAddress(IPAddress address)
+		{
+			return FindAll(
+				$"(&(objectCategory=printQueue)({PrinterAttributes.PortName}={address}))",
+				PrinterAttributeNames,
+				_searchResult => CreatePrinter(_searchResult));
+		}
+
 		#region IDisposable Support
 
 		/// <summary>
@@ -347,6 +380,37 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Converts the first object matching the filter; further matches are ignored. Yields null
+		/// when none match. The search loads only the given attributes.
+		/// </summary>
+		private TElement FindFirst<TElement>(string filter, string[] attributeNames, System.Func<SearchResult, TElement> createElement) where TElement : class
+		{
+			using ( DirectorySearcher searcher = new DirectorySearcher(m_DirectoryEntry, filter, attributeNames) )
+			{
+				var searchResult = searcher.FindOne();
+				return searchResult != null ? createElement(searchResult) : null;
+			}
+		}
+
+		/// <summary>
+		/// Converts every object matching the filter, in the order the directory returns them.
+		/// </summary>
+		private TElement[] FindAll<TElement>(string filter, string[] attributeNames, System.Func<SearchResult, TElement> createElement)
+		{
+			using ( DirectorySearcher searcher = new DirectorySearcher(m_DirectoryEntry, filter, attributeNames) )
+			// The collection holds unmanaged resources, so it is converted fully and then released.
+			using ( var searchResults = searcher.FindAll() )
+			{
+				var elements = new List<TElement>();
+				foreach ( SearchResult searchResult in searchResults )
+				{
+					elements.Add(createElement(searchResult));
+				}
+				return elements.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Replaces backslash, asterisk, both parentheses and NUL with a backslash and their
